When a user opens the line weight or plot style dialog for a layer and presses OK without choosing anything different, the editor still reports that there is something to commit, just as if a new value had been picked. Accepting the current value should count as no change and be treated like a cancel. The exception is a mixed selection: there, OK must still commit whatever the dialog returns, including the value it opened on, because that makes the layers agree. Both editors should follow this one rule, so that property edits reflect only real changes.

LineWeightPropertyEditor and PlotStylePropertyEditor both decide whether to commit by asking how the dialog was closed. If the result is DialogResult.OK, each writes the dialog's value into valueBeingEdited and returns true; otherwise it returns false. Neither looks at whether the value is any different from the one it started with. Since true means that the value should be committed, pressing OK on an untouched dialog asks for a commit of the value that is already there.

The grid column takes the result of Edit together with the proposed value it passes by reference, so a needless true probably leads to a needless write to the layers. Whether that also leaves an undo step or marks the drawing as changed still has to be checked, but the editor is the right place to stop it in any case. It has both the starting value and the picked one in hand, and false is already the answer it gives for a cancel.

The obvious shortcut, comparing before and after and returning false when they match, goes wrong for a mixed selection if it compares against the value the dialog opened on. In that case valueBeingEdited arrives as DBNull and the dialog opens on a stand-in: ByLineWeightDefault for line weights, null for plot styles. A user who presses OK on the default line weight there is asking for every layer to get it. So the rule needs two facts, whether the value was mixed and whether the pick differs from the start, and the first overrides the second.

I could write that test into both ShowDialog methods, but they already repeat the same sequence: check for DBNull, cast, show, copy back, return. Adding a subtle rule to each copy invites them to drift apart. I prefer a generic class between DialogPropertyEditor and these two, ValueDialogPropertyEditor, which owns the sequence. A derived editor then supplies only its starting value for the mixed case, through MixedStart, and the dialog itself, through PickValue.

Another candidate is DialogPropertyEditor itself, but the linetype and colour editors derive from it as well, and the colour editor is also used from the layer setting dialog. Changing the commit rule there would alter what those callers get, and it would rest on how their value types define equality. I would rather leave them alone. The abstract ShowDialog signature they depend on stays as it is, and the new class simply overrides it.

The mixed test itself is a comparison with System.DBNull.Value, and it is written out in TriStatePropertyEditor and in both dialog editors. Because the commit decision now hangs on it, I give it one definition, IsMixed, on LayerPropertyEditor. It is the same reference comparison, so the toggle behaves exactly as before: mixed becomes false, true becomes false and false becomes true. Toggling a plain flag always yields a different value, so that editor needs no unchanged check.

Take a layer whose plot style is "Normal". Today, OK without a new selection assigns "Normal" over "Normal" and returns true. With the shared sequence, start and picked are both "Normal", mixed is false, and the method returns false with valueBeingEdited untouched. If the user picks "Draft" instead, the two differ, valueBeingEdited becomes "Draft" and the result is true, as it is now. Cancelling returns false in every case.

Now take several layers with differing line weights. The value comes in as DBNull, the dialog opens on ByLineWeightDefault, and the user presses OK straight away. Today that commits ByLineWeightDefault, and it must go on doing so. In the shared method mixed is true, so the equality check is skipped, valueBeingEdited receives ByLineWeightDefault and the result is true. If the user cancels, valueBeingEdited remains DBNull.

For the comparison I keep a typed start value and compare the pick against that, not against the boxed object that came in. Object.Equals then sees two values of the same T, and it copes with null on either side, which matters because a plot style may be null. String equality is exact, so a name that comes back in different casing counts as a change and is committed, which is the cautious direction. The cast to T still fails on an unsuitable value, as the present casts do, and no new handling is needed for that.

The tests worth having need no real dialog: a small subclass of the shared class whose PickValue returns a prepared answer is enough. They should pin down that an unchanged OK returns false, a changed OK returns true with the new value, a cancel returns false and leaves the value alone, and a mixed start returns true on OK even when the pick equals MixedStart. A null start with a null pick is worth one more case. The two real dialogs then need only a quick check by hand that they open on the same values as before.

@@ -6,13 +6,18 @@
 	/// Editors change the value in place and return true if it should be committed.
 	/// </summary>
 	abstract class LayerPropertyEditor {
+		// Values that differ across the edited layers arrive as DBNull.
+		protected static bool IsMixed(Object value) {
+			return value == System.DBNull.Value;
+		}
+
 		public abstract bool Edit(IWin32Window owner, ref Object current);
 	}
 
 	class TriStatePropertyEditor : LayerPropertyEditor {
 		public override bool Edit(IWin32Window owner, ref Object current) {
 			// Toggles the flag; a mixed DBNull value becomes false.
-			if (current == System.DBNull.Value)
+			if (IsMixed(current))
 				current = false;
 			else
 				current = !(bool)current;
@@ -40,24 +45,49 @@
 		}
 	}
 
-	class LineWeightPropertyEditor : DialogPropertyEditor
+	/// <summary>
+	/// Edits a value of type T in a dialog. OK commits only a value that differs from the
+	/// current one, or any value if the current values are mixed.
+	/// </summary>
+	abstract class ValueDialogPropertyEditor<T> : DialogPropertyEditor
 	{
+		// The value the dialog opens on when the current values are mixed.
+		protected abstract T MixedStart { get; }
+		// Shows the dialog on the given value; returns false if it is cancelled.
+		protected abstract bool PickValue(ref T picked);
+
 		public override bool ShowDialog(IWin32Window owner, ref Object valueBeingEdited)
 		{
-			Autodesk.AutoCAD.DatabaseServices.LineWeight lineWeight =
-			Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLineWeightDefault;
+			bool mixed = IsMixed(valueBeingEdited);
+			T start = mixed ? MixedStart : (T)valueBeingEdited;
+			T picked = start;
+			if (!PickValue(ref picked))
+				return false;
+			// With mixed values even the start value is a change for some of the layers.
+			if (!mixed && Object.Equals(start, picked))
+				return false;
+			valueBeingEdited = picked;
+			return true;
+		}
+	}
 
-			// DBNull (mixed values) opens the dialog on the default line weight.
-			if (valueBeingEdited != System.DBNull.Value)
-				lineWeight = (Autodesk.AutoCAD.DatabaseServices.LineWeight)valueBeingEdited;
+	class LineWeightPropertyEditor : ValueDialogPropertyEditor<Autodesk.AutoCAD.DatabaseServices.LineWeight>
+	{
+		// Mixed values open the dialog on the default line weight.
+		protected override Autodesk.AutoCAD.DatabaseServices.LineWeight MixedStart
+		{
+			get { return Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLineWeightDefault; }
+		}
 
+		protected override bool PickValue(ref Autodesk.AutoCAD.DatabaseServices.LineWeight lineWeight)
+		{
 			Autodesk.AutoCAD.Windows.LineWeightDialog dlg = new Autodesk.AutoCAD.Windows.LineWeightDialog();
 			dlg.LineWeight = lineWeight;
 			// ByBlock and ByLayer are left out because a layer's own property cannot use them.
 			dlg.IncludeByBlockByLayer = false;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				valueBeingEdited = dlg.LineWeight;
+				lineWeight = dlg.LineWeight;
 				return true;
 			}
 			return false;
@@ -65,21 +95,19 @@
 	}
 
 
-	class PlotStylePropertyEditor : DialogPropertyEditor
+	class PlotStylePropertyEditor : ValueDialogPropertyEditor<string>
 	{
-		public override bool ShowDialog(IWin32Window owner, ref Object valueBeingEdited)
+		// Mixed values open the dialog with no plot style picked.
+		protected override string MixedStart { get { return null; } }
+
+		protected override bool PickValue(ref string plotStyle)
 		{
-			string plotStyle = null;
-			// DBNull opens the dialog with no plot style picked.
-			if (valueBeingEdited != System.DBNull.Value)
-				plotStyle = (string)valueBeingEdited;
-
 			Autodesk.AutoCAD.Windows.PlotStyleDialog dlg = new Autodesk.AutoCAD.Windows.PlotStyleDialog();
 			dlg.IncludeByBlockByLayer = false;
 			dlg.PlotStyle = plotStyle;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				valueBeingEdited = dlg.PlotStyle;
+				plotStyle = dlg.PlotStyle;
 				return true;
 			}
 			return false;
